Picking the save and draw options, and the IPTC checks, depends on the culture of the current thread. Under Turkish, an upper-case "GIF" or "TIF" is not recognised, so transparency options are silently dropped. A ".tif" file is reported as supporting IPTC, and field names such as "Caption" are rejected. A site serving several languages can therefore treat the same image differently from one request to the next. Format, extension and field name matching should ignore case identically under every culture, and numbers in the option strings should be read and written culture-independently. Results under other cultures must stay as they are.

The checks here all ignore case by converting a string first and comparing afterwards. The delegate pickers call ToLower on the graphic's format and on the extension, IsIptcSupported calls ToUpper on the extension, and IsSupportedIptcField calls ToUpper on the field name before its switch. Without an argument, both methods use the casing rules of the current thread's culture. The strings being compared are fixed technical tokens, so the language of a visitor or editor should have no say in the result.

Turkish is the culture where this goes wrong, because it has two separate letters i. Lower-casing "GIF" there gives a dotless ı in the middle, and upper-casing "tif" gives a dotted İ. Neither result equals the plain ASCII literal on the other side. Every token that matters here, "gif", "tif" and "TIF", has that letter in it, and so do many of the IPTC names.

The failure also depends on how the input is written. The delegate pickers lower-case, so they break on upper-case input and work on input that is already lower-case. The IPTC checks upper-case, so they break the other way round. Under Turkish, ".TIF" is missed when a strategy is picked but correctly refused for IPTC, while ".tif" is picked correctly but reported as supporting IPTC. That inconsistency would be confusing to chase from the outside, since nothing throws.

Take a graphic whose format is "GIF", an extension of ".gif", quality 80, DPI 72, and a first transparent pixel at (5,0). Under an English culture the GIF strategy is chosen and the save string is "Quality=80 HRes=72 VRes=72 Transparent=5,0". Under Turkish the format no longer equals "gif", the picker falls through to the base strategy, and the string stops after VRes=72. With the new comparison both cultures give the longer string.

The second example is the metadata side. IsIptcSupported(".tif") returns true under Turkish today, because the upper-cased extension does not contain "TIF"; it will return false, as it already does elsewhere. IsSupportedIptcField("Caption") returns false under Turkish because the upper-cased name matches no case label, and it will return true. "Source" has no letter i and gives true both before and after.

The smallest fix would be to swap in ToLowerInvariant and ToUpperInvariant. That works, but it leaves the pattern of casing one side and hoping the literal is written in the matching case, and the next check someone adds can easily pick the short method name again. I prefer comparing with StringComparison.OrdinalIgnoreCase, which states the intent and needs no converted copy. For the "contains" checks I go through IndexOf, because it accepts a comparison argument on the older framework versions this project probably targets.

The TIFF condition is written out identically in the save picker and the draw picker. The two have to agree, since a TIFF drawn in transparent mode but saved without alpha would lose what the drawing step preserved. I put that condition in one predicate used by both, and give the GIF condition its own predicate beside it. GIF keeps its stricter rule: the whole format must equal "gif" and the extension must end with it, while TIFF only needs "tif" somewhere in each.

EndsWith deserves its own mention. With only a string argument it performs a culture-sensitive comparison, so even a correctly lower-cased extension is compared by linguistic rules. Passing the ordinal comparison settles that as well. For ordinary extensions such as ".gif" or "GIF" the answer under other cultures is the same as now.

A switch on strings always compares exactly, so it cannot ignore case without converting the input first. I therefore turn the field names into a fixed array and compare each entry with the ordinal rule. A set would give faster lookups, but the list is a few dozen short names and a scan costs next to nothing compared with handling an image. The names themselves must carry over unchanged, including forms like "SUB-LOCATION" and "PROVINCE-STATE"; accepting further spellings is a separate question, because a name accepted here is probably then used to write metadata.

Null handling should not shift as a side effect. A null extension still falls through to the base options in both pickers, and a null or empty one still counts as supporting IPTC. A null format or field name fails with a NullReferenceException today, and it still will, because the instance comparison is called on that same value. That is one reason I compare from fieldName and not from the array entry, which would quietly turn null into false.

Number formatting is the quieter half. Joining a number to a string with + also formats it by the current culture. The pixel coordinates of a Point are integers, and the quality, DPI and canvas sizes probably are too, so positive values look the same everywhere and I expect no visible difference today. Still, these strings are read by a library and not by a person, and the comma already separates paired values in "size=640,480". A fractional value written with a decimal comma would be ambiguous there.

So I build these options through one small helper that takes the string so far, a name and one or more values. It puts a space before the option unless it is the first, joins the values with commas, and formats each with the invariant culture. For quality 80 and DPI 300 it yields "Quality=80 HRes=300 VRes=300", exactly as the concatenation does, and with DPI 0 the resolution part is still left out. The fallback to DataFactory's default quality for zero or less is untouched. Reading SamplesPerPixel gets the invariant culture too, so that conversion in and formatting out follow one rule.

The comments need some care. The file header says nothing is shared between calls beyond the default quality, and with a static list of names that is no longer quite true, so it has to mention the list. The list is private and never written to after initialisation, so concurrent requests can read it safely. The remark in IsSupportedIptcField that the name is upper-cased first also becomes false and has to describe the ordinal comparison instead.

A test should set the current thread's culture to tr-TR and repeat the same assertions under en-US. The useful inputs are both casings of each token: ".tif" and ".TIF" for IsIptcSupported, and "Caption", "CAPTION" and "caption" for the field check, plus an unknown name that must stay false. For the pickers, a graphic reporting an upper-case format would have to be arranged through the image library, and the returned delegate's method can then be compared with the expected strategy. Walking every field name in lower case under Turkish would also catch any name mistyped while the list is moved.

@@ -4,11 +4,15 @@
  * picks a strategy with GetSaveImageParamsDelegate or GetDrawImageParamsDelegate, based on the
  * graphic's format and the target extension, and then invokes the returned delegate. GIF and TIFF
  * strategies start from the base strings and add transparency options. Nothing is shared between
- * calls beyond DataFactory's default quality.
+ * calls beyond DataFactory's default quality and the fixed list of IPTC field names. Formats,
+ * extensions and field names are matched, and numbers are read and written, independently of the
+ * culture of the current thread.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Se.AlteTec.Drawing;
 
 using WebSupergoo.ImageGlue6;
@@ -19,6 +23,31 @@
     class ConvertImageUtil
     {
         /// <summary>
+        /// The IPTC field names that are supported. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] SupportedIptcFields = new string[]
+        {
+            "RECORD VERSION", "OBJECT TYPE REFERENCE", "OBJECT ATTRIBUTE REFERENCE", "OBJECT NAME",
+            "EDIT STATUS", "EDITORIAL UPDATE", "URGENCY", "SUBJECT REFERENCE",
+            "CATEGORY", "SUPPLEMENTAL CATEGORY", "FIXTURE IDENTIFIER", "KEYWORD",
+            "CONTENT LOCATION CODE", "CONTENT LOCATION NAME",
+            "RELEASE DATE", "RELEASE TIME", "EXPIRATION DATE", "EXPIRATION TIME",
+            "SPECIAL INSTRUCTIONS", "ACTION ADVISED",
+            "REFERENCE SERVICE", "REFERENCE DATE", "REFERENCE NUMBER",
+            "DATE CREATED", "TIME CREATED", "DIGITAL CREATION DATE", "DIGITAL CREATION TIME",
+            "ORIGINATING PROGRAM", "PROGRAM VERSION", "OBJECT CYCLE",
+            "BYLINE", "BYLINE TITLE",
+            "CITY", "SUB-LOCATION", "PROVINCE-STATE", "COUNTRY CODE", "COUNTRY NAME",
+            "ORIGINAL TRANSMISSION REFERENCE", "HEADLINE", "CREDIT", "SOURCE", "COPYRIGHT NOTICE",
+            "CONTACT", "CAPTION", "LOCAL CAPTION", "CAPTION WRITER",
+            "IMAGE TYPE", "IMAGE ORIENTATION", "LANGUAGE IDENTIFIER",
+            "AUDIO TYPE", "AUDIO SAMPLING RATE", "AUDIO SAMPLING RESOLUTION",
+            "AUDIO DURATION", "AUDIO OUTCUE",
+            "OBJECTDATA PREVIEW FILE FORMAT", "OBJECTDATA PREVIEW FILE FORMAT VERSION",
+            "OBJECTDATA PREVIEW DATA"
+        };
+
+        /// <summary>
         /// Returns the space-separated draw options for placing the graphic on the canvas.
         /// </summary>
         internal delegate string GetDrawImageParams(Graphic graphic, Canvas canvas);
@@ -38,11 +67,11 @@
             // GIF needs the graphic's format to be exactly "gif" (any case) and the extension to
             // end with "gif", while TIFF only needs "tif" somewhere in each, so ".tiff" matches. A
             // null extension always falls through to the base options.
-            if (image.Format.ToLower().Equals("gif") && extension != null && extension.ToLower().EndsWith("gif")) //do not overwrite supplied extension if ImageFormat = .Gif
+            if (IsGifToGif(image, extension)) //do not overwrite supplied extension if ImageFormat = .Gif
             {
                 return new GetSaveImageParams(GetSaveParamsGif);
             }
-            else if (image.Format.ToLower().Contains("tif") && extension != null && extension.ToLower().Contains("tif"))
+            else if (IsTiffToTiff(image, extension))
             {
                 return new GetSaveImageParams(GetSaveParamsTiff);
             }
@@ -70,7 +99,7 @@
                     // first transparent pixel at (5,0) gives " Transparent=5,0".
                     if (transparentPoint.X > -1 && transparentPoint.Y > -1)
                     {
-                        saveExtraProperties = saveExtraProperties + " Transparent=" + transparentPoint.X + "," + transparentPoint.Y;
+                        saveExtraProperties = AppendOption(saveExtraProperties, "Transparent", transparentPoint.X, transparentPoint.Y);
                     }
                 }
             }
@@ -97,11 +126,13 @@
         {
             // A CompressionQuality of zero or less falls back to the DataFactory default. With
             // quality 0 and DPI 300 the result is "Quality=<default> HRes=300 VRes=300".
-            string saveExtraProperties = "Quality=" + (format.CompressionQuality > 0 ? format.CompressionQuality : DataFactory.Instance.DefaultImageCompressionQuality);
+            string saveExtraProperties = AppendOption(string.Empty, "Quality",
+                format.CompressionQuality > 0 ? format.CompressionQuality : DataFactory.Instance.DefaultImageCompressionQuality);
             // With DPI 0 no resolution options are added.
             if (format.DPI != 0)
             {
-                saveExtraProperties = saveExtraProperties + " HRes=" + format.DPI + " VRes=" + format.DPI;
+                saveExtraProperties = AppendOption(saveExtraProperties, "HRes", format.DPI);
+                saveExtraProperties = AppendOption(saveExtraProperties, "VRes", format.DPI);
             }
             return saveExtraProperties;
         }
@@ -114,7 +145,7 @@
         /// <returns></returns>
         internal static GetDrawImageParams GetDrawImageParamsDelegate(Graphic image, string extension)
         {
-            if (image.Format.ToLower().Contains("tif") && extension != null && extension.ToLower().Contains("tif"))
+            if (IsTiffToTiff(image, extension))
             {
                 return new GetDrawImageParams(GetDrawImageParamsTiff);
             }
@@ -128,7 +159,7 @@
         {
             // Sizes the drawn graphic to the whole canvas, e.g. a 640x480 canvas gives
             // "size=640,480".
-            return "size=" + canvas.Width + "," + canvas.Height;
+            return AppendOption(string.Empty, "size", canvas.Width, canvas.Height);
         }
 
         internal static string GetDrawImageParamsTiff(Graphic graphic, Canvas canvas)
@@ -155,7 +186,7 @@
             // converted, ends in the catch and reports no transparency.
             try
             {
-                int samplesPerPixel = Convert.ToInt32(graphic.Exif["SamplesPerPixel"].Value); // SamplesPerPixel:3;ColorSpace:"RGB"
+                int samplesPerPixel = Convert.ToInt32(graphic.Exif["SamplesPerPixel"].Value, CultureInfo.InvariantCulture); // SamplesPerPixel:3;ColorSpace:"RGB"
                 string colorSpace = graphic[0].ColorSpace;
                 if (!string.IsNullOrEmpty(colorSpace))
                 {
@@ -179,7 +210,7 @@
         {
             // Any extension containing "TIF" in any case, such as ".tif" or ".TIFF", is reported
             // as unsupported. Null or empty counts as supported.
-            if (!string.IsNullOrEmpty(extension) && extension.ToUpper().Contains("TIF"))
+            if (!string.IsNullOrEmpty(extension) && ContainsIgnoreCase(extension, "TIF"))
             {
                 return false;
             }
@@ -188,27 +219,63 @@
 
         internal static bool IsSupportedIptcField(string fieldName)
         {
-            // Matching ignores case because the name is upper-cased first. Names outside this
-            // list, including spelling variants, return false.
-            switch (fieldName.ToUpper())
-            {
-                case "RECORD VERSION": case "OBJECT TYPE REFERENCE": case "OBJECT ATTRIBUTE REFERENCE": case "OBJECT NAME":
-                case "EDIT STATUS": case "EDITORIAL UPDATE": case "URGENCY": case "SUBJECT REFERENCE": case "CATEGORY":
-                case "SUPPLEMENTAL CATEGORY": case "FIXTURE IDENTIFIER": case "KEYWORD": case "CONTENT LOCATION CODE":
-                case "CONTENT LOCATION NAME": case "RELEASE DATE": case "RELEASE TIME": case "EXPIRATION DATE":
-                case "EXPIRATION TIME": case "SPECIAL INSTRUCTIONS": case "ACTION ADVISED": case "REFERENCE SERVICE":
-                case "REFERENCE DATE": case "REFERENCE NUMBER": case "DATE CREATED": case "TIME CREATED": case "DIGITAL CREATION DATE":
-                case "DIGITAL CREATION TIME": case "ORIGINATING PROGRAM": case "PROGRAM VERSION": case "OBJECT CYCLE": case "BYLINE":
-                case "BYLINE TITLE": case "CITY": case "SUB-LOCATION": case "PROVINCE-STATE": case "COUNTRY CODE": case "COUNTRY NAME":
-                case "ORIGINAL TRANSMISSION REFERENCE": case "HEADLINE": case "CREDIT": case "SOURCE": case "COPYRIGHT NOTICE":
-                case "CONTACT": case "CAPTION": case "LOCAL CAPTION": case "CAPTION WRITER": case "IMAGE TYPE":
-                case "IMAGE ORIENTATION": case "LANGUAGE IDENTIFIER": case "AUDIO TYPE": case "AUDIO SAMPLING RATE":
-                case "AUDIO SAMPLING RESOLUTION": case "AUDIO DURATION": case "AUDIO OUTCUE": case "OBJECTDATA PREVIEW FILE FORMAT":
-                case "OBJECTDATA PREVIEW FILE FORMAT VERSION": case "OBJECTDATA PREVIEW DATA":
+            // The ordinal comparison ignores case in the same way under every culture. Names
+            // outside the list, including spelling variants, return false.
+            foreach (string supportedField in SupportedIptcFields)
+            {
+                if (fieldName.Equals(supportedField, StringComparison.OrdinalIgnoreCase))
+                {
                     return true;
-                default:
-                    return false;
-            }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a GIF graphic is saved with a GIF extension. The format must be exactly "gif".
+        /// </summary>
+        private static bool IsGifToGif(Graphic image, string extension)
+        {
+            return image.Format.Equals("gif", StringComparison.OrdinalIgnoreCase)
+                && extension != null && extension.EndsWith("gif", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a TIFF graphic keeps a TIFF extension. Both "tif" and "tiff" match.
+        /// </summary>
+        private static bool IsTiffToTiff(Graphic image, string extension)
+        {
+            return ContainsIgnoreCase(image.Format, "tif")
+                && extension != null && ContainsIgnoreCase(extension, "tif");
+        }
+
+        private static bool ContainsIgnoreCase(string value, string part)
+        {
+            return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the options with "name=value" added last, separated by a space from what is
+        /// already there. Several values are joined with commas, e.g. "size=640,480".
+        /// </summary>
+        private static string AppendOption(string options, string name, params object[] values)
+        {
+            StringBuilder result = new StringBuilder(options);
+            if (result.Length > 0)
+            {
+                result.Append(' ');
+            }
+            result.Append(name).Append('=');
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(',');
+                }
+                // The comma separates values, so numbers must never get a decimal comma.
+                result.Append(Convert.ToString(values[i], CultureInfo.InvariantCulture));
+            }
+            return result.ToString();
         }
     }
 }
